In the plugin wizard base, a feature dictionary that is replaced while pages are still being written back into the manager causes every page to be refilled at once. Pages that have not been written yet lose what the user typed, and the old values are then saved without any error. A replacement during a fill also restarts the fill in the middle of a page. Pages should only be shown again once the running pass is complete, and always with the latest data. Plugins that do their own page handling need a way to get the same protection. Existing plugins must keep working unchanged.

The base class moves data in two directions. PopulatePluginDictionaryFromUI walks the pages that implement ITabbedPluginPage and lets each one write itself into pluginInfoManager, while PopulateUIFromPluginDictionary walks the same pages and fills them. A third member, FeatureDictionaryChanged, is the handler for the manager's change event, and it answers every call by filling all pages immediately. Nothing connects the three, so the handler has no idea whether one of the two loops is halfway through when it runs.

That matters most while writing. If a page stores its values by handing the manager a new dictionary, the manager probably raises its change event right there, inside the page's own call. The handler then fills every page from the manager, including the pages the loop has not reached yet. Those pages still hold the user's input, and the manager still holds the previous values for them, so the input is overwritten before it is ever read.

Take two pages, A and B, both stored as 1, and a user who sets both to 2. Under the present lines A writes 2 and replaces the dictionary, the handler fills A with 2 and B with 1, and the loop moves on to B, which now writes 1. The manager ends up with A at 2 and B at 1, with no exception and nothing on screen except a value that has quietly gone back. With the new lines the replacement is only remembered, B writes its 2, and the refill that follows shows 2 on both pages.

Filling has a milder form of the same fault. Suppose there are pages A, B and C, and B replaces a dictionary once while it is being filled. Today the order is A, then B interrupted by a full A, B, C, then the rest of B, then C. The rest of B runs with whatever it had read before the replacement, so it can put old values back over the new ones. With the change the order is A, B, C and then A, B, C again, so the last thing each page sees is the current data.

The cause in both cases is that a refill is allowed to run inside another pass, so the cure is to make passes aware of each other. I keep a depth counter and a pending flag. Any pass over the pages goes through one helper, TransferPages, which raises the depth, runs the pass and, when it is the outermost one, carries out the refill that was asked for in the meantime. The handler sets the flag when a pass is running and otherwise refills at once, just as it does now.

The obvious smaller fix is a boolean that makes the handler return early during a write. That saves the user's input, but it also drops the refresh altogether, and a replaced dictionary can hold values that differ from what the pages show. The handler's purpose is to show a replaced dictionary again, so the request has to be postponed and not discarded. Detaching the handler from the manager's event during a pass has the same flaw, and the base does not own that subscription anyway: the handler is merely offered to derived classes, which probably attach it themselves.

I also consider using the FeatureType argument to refill only the pages concerned. The loops call each page with the whole manager and have no mapping from a page to its features, so there is nothing to select by. Several replacements in one pass therefore collapse into a single refill of all pages, which is enough because a fill reads from the manager as it stands at that moment.

A counter is needed instead of a plain flag because passes nest. The closing refill calls the virtual PopulateUIFromPluginDictionary, whose base version opens a pass of its own inside the one that is finishing. Only the outermost level may act on the pending request or clear it. If the inner level did so, a refill could again start inside a pass that still has pages to visit.

Some plugins override these methods, and I know that overrides of both directions exist. An override that calls the base version gets the protection for the part the base does. One that runs its own loop without the base behaves as it does today when a change arrives during its write, because the depth is zero at that point. TransferPages is protected for that reason: such an override can wrap its whole body in it and gain the same ordering. Signatures and accessibility of the existing members stay as they are, so no plugin has to do anything to keep compiling.

When a page throws, the exception still reaches the caller. What differs is the postponed refill: it is abandoned, and the outermost pass clears the flag in its finally block. Refilling at that point would wipe the input of exactly those pages that never got written, which is the loss I am trying to prevent. Clearing the flag also keeps a failed pass from causing an unexplained refill at the end of the next one.

A refill can itself cause another replacement, for instance when a page normalises a value on display. The helper loops until no request is pending, so such a case settles as soon as a fill leaves the dictionaries alone. A page that replaces a dictionary on every single fill never settles. The present code has no answer to that either, since the handler and the fill then call each other without end. I do not add a limit, because stopping early would leave pages showing outdated data with no sign of it.

Both loops currently enumerate navController.PageControls live. A page that changes the navigation tree while it is being visited would probably break that enumeration. Since I am defining what a pass is, I let it work on a copy of the pages taken at its start, through GetTabbedPages. A page added during a pass is then picked up by the next one, including a postponed refill, and the comment there says so. The filter and the order of the pages are the same as before.

The counter and the flag are plain fields without locking. The pages are interface controls, so I assume that the passes and the manager's event all run on the interface thread; whether any plugin raises the event from a background thread still has to be checked. Such a plugin would already be touching controls from the wrong thread through the present handler, so the change does not create that problem.

A test needs a small derived class with a fake manager and two or three fake pages that record their calls. It should pin down that a replacement raised by the first page's write leaves the second page's input intact, that exactly one refill follows once all pages are written, and that two replacements in one pass still give one refill. Further cases are a replacement outside any pass, which refills before the handler returns, a replacement during a fill, and a throwing page, after which no refill happens and the next pass starts clean. A pass without any replacement should show each page visited once.

@@ -13,6 +13,8 @@
     /// data manager (pluginInfoManager), and moves data between the manager and every page that
     /// implements ITabbedPluginPage. A plugin builds both in its constructor and overrides what
     /// it shows.
+    /// A dictionary that is replaced while data is moving is shown again only after the running
+    /// transfer has visited all its pages, so that no page loses input that is not written yet.
     /// </summary>
     public abstract class TabbedPluginUIBase2 : IPluginWizardUI
     {
@@ -22,6 +24,16 @@
         protected NavigationTreeChangedHandler notifyNavigationTreeChanged;
         protected ClosePolicyHandler notifyClosePolicy;
         protected bool isRevokeSupported;
+
+        /// <summary>
+        /// How many page transfers are running, one inside the other; 0 when no data is moving.
+        /// </summary>
+        private int pageTransferDepth;
+
+        /// <summary>
+        /// A dictionary was replaced during the running transfer: the pages have to be filled again.
+        /// </summary>
+        private bool isRefillPending;
 
         public abstract string PluginTitle { get; }
 
@@ -71,6 +83,15 @@
             return new ElementHost { Child = navController.PageControls[index] };
         }
 
+        /// <summary>
+        /// The pages that take part in a transfer, copied so that a page may change the navigation
+        /// tree while it is visited. A page added meanwhile is picked up by the next transfer.
+        /// </summary>
+        private List<ITabbedPluginPage> GetTabbedPages()
+        {
+            return navController.PageControls.OfType<ITabbedPluginPage>().ToList();
+        }
+
         public List<FeatureType> SupportedFeatureList => pluginInfoManager.SupportedFeatureList;
 
         public bool IsRevoked { get; set; }
@@ -100,29 +121,74 @@
         /// </summary>
         protected virtual void PopulateUIFromPluginDictionary(IPluginInformationManager pluginInformationManager)
         {
-            foreach (ITabbedPluginPage page in navController.PageControls.OfType<ITabbedPluginPage>())
+            TransferPages(() =>
             {
-                page.PopulateUIFromPluginDictionary(pluginInformationManager);
-            }
+                foreach (ITabbedPluginPage page in GetTabbedPages())
+                {
+                    page.PopulateUIFromPluginDictionary(pluginInformationManager);
+                }
+            });
         }
 
         /// <summary>
         /// Writes every page that implements ITabbedPluginPage back into the manager's dictionaries.
+        /// If a page replaces a dictionary on the way, the pages are filled again after the last one
+        /// is written.
         /// </summary>
         protected virtual void PopulatePluginDictionaryFromUI()
         {
-            foreach (ITabbedPluginPage page in navController.PageControls.OfType<ITabbedPluginPage>())
+            TransferPages(() =>
             {
-                page.PopulatePluginDictionaryFromUI(pluginInfoManager);
-            }
+                foreach (ITabbedPluginPage page in GetTabbedPages())
+                {
+                    page.PopulatePluginDictionaryFromUI(pluginInfoManager);
+                }
+            });
         }
 
         /// <summary>
-        /// Handler for the manager's FeatureDictionaryChanged: a replaced dictionary is shown again.
+        /// Handler for the manager's FeatureDictionaryChanged: a replaced dictionary is shown again,
+        /// at once or, during a transfer, when that transfer is complete.
         /// </summary>
         protected void FeatureDictionaryChanged(FeatureType featureType, Dictionary<string, object> featureDictionary)
         {
-            PopulateUIFromPluginDictionary(pluginInfoManager);
+            if (pageTransferDepth > 0)
+            {
+                isRefillPending = true;
+                return;
+            }
+
+            TransferPages(() => PopulateUIFromPluginDictionary(pluginInfoManager));
+        }
+
+        /// <summary>
+        /// Runs a pass over the pages and holds back the refill that a replaced dictionary asks for
+        /// until the outermost pass is complete. A plugin that moves page data in its own override
+        /// wraps that work in this method to get the same order. If the pass throws, the refill is
+        /// abandoned and the pages keep what they show.
+        /// </summary>
+        protected void TransferPages(Action transfer)
+        {
+            pageTransferDepth++;
+            try
+            {
+                transfer();
+
+                // A refill may replace a dictionary itself, so repeat until the pages are current.
+                while (pageTransferDepth == 1 && isRefillPending)
+                {
+                    isRefillPending = false;
+                    PopulateUIFromPluginDictionary(pluginInfoManager);
+                }
+            }
+            finally
+            {
+                pageTransferDepth--;
+                if (pageTransferDepth == 0)
+                {
+                    isRefillPending = false;
+                }
+            }
         }
     }
 }
